Reward items are pooled, yet what one shows can depend on the reward it held before. A reward whose id or type has no known picture keeps the previous reward's icon. A reward shown with an explicit sprite name inherits the earlier icon scale, count size and position, hidden name, light background and stars. Each reward should look the same whatever came before: the normal layout whenever a sprite name is given, and no picture at all when none is known. Names, pictures, counts and the present layout of known rewards must stay as they are.

The item is taken from a pool and reused, so every call that shows a reward has to leave the whole widget in a state that belongs to that reward alone. The overload with isPresent mostly does this: it switches the badge off, the name on, and restores font size, count position, icon scale, light background and stars. Two holes remain, and both let the previous reward show through.

The first hole is the icon. The picture comes from a long if/else chain over itemId, with one test on ItemType in the middle, and the chain has no final else. An id that matches nothing never reaches SetSprite, so icon keeps whatever sprite it had. The comment under the chain says as much.

The second hole is the overload that takes SpriteName. It turns the badge off, sets the name, the sprite and the count, and resets nothing else. Its own summary admits that scale, font size, text position and name visibility stay as a previous call left them. The light background and the stars are in the same position, because only the other overload touches them.

A concrete sequence shows the damage. Suppose an item first shows a 兑换券 reward with num 500. The badge reads 5, the count reads x1 and NameTxt is deactivated. The same item is then shown through the sprite-name overload with num 3. Today the badge goes away and the count reads x3, but the name is written into an inactive object, so the player sees a reward without a name. With a shared reset at the start of both overloads, the name is active again before its text is set.

A similar sequence starts with a present. After isPresent the count has font size 36 at (180, -60), and the background and stars are off. A following sprite-name call keeps all of that today. Afterwards it gets size 45, numtextDefaultPos, and the background and stars back, which is what the other overload gives when isPresent is left at its default.

So the first piece is one method, ApplyLayout, that sets every property a reward can alter, with isPresent choosing between the two sets of values. It replaces the reset lines at the top of one overload and the late font and position override at its end. Setting the compact values once is equivalent to setting the normal ones and overwriting them, since nothing in between reads them. The 主题 removal stays where it is, because it needs the name text.

For the icon I could simply append an else to the chain. That would close the hole, but the chain mixes four concerns: which picture, how large, how the amount is scaled, and whether the amount goes on the badge. The next reward kind would again be a branch that may or may not touch everything it should. I prefer a table, where each row states all of those for one kind of reward and a single method applies it. A row that omits something gets the neutral value, scale 1 and divisor 1, rather than a leftover.

A dictionary keyed by id is the obvious table, but it does not fit well. One branch matches on ItemType, not on an id, and it sits after the fertilizer test and before the animal seeds. If an animal seed were ever typed 兑换券, the type would win today. An ordered array searched for the first fitting row keeps that precedence exactly, and it also tolerates two ids being equal, where a dictionary built with Add would throw.

The ordered search has another small benefit. ItemType is read only when the search gets as far as the type row, so gold, seed, 1001, energy and fertilizer still match without touching it, as they do in the chain. The table is built once from the DEFINE members, which are probably constants; if any of them is assigned at run time, that would have to be checked, because the value would be read only when the class is first initialised.

For an item that fits no row I considered putting back the sprite the prefab starts with. That picture is just as unrelated to the reward, and remembering it depends on Awake having run before the first call. Disabling the Image component is simpler and more honest: the name and the count still tell the player what was received. I disable the component rather than the game object, so anything parented under the icon is unaffected. ApplyLayout enables it again, which covers both overloads. The consequence is that a brand-new item with an unknown id also shows no picture, and I accept that as part of the same rule.

The known rewards have to come out the same. Gold with num 250 goes through num / 100 today and shows x2.5; the gold row has a divisor of 100, so it is still 250 / 100 and x2.5. BASE_SEED_ID keeps its scale of 0.9 by 0.9 by 1 and an undivided count. The 兑换券 row with 500 still puts 5 on the badge, hides the name and returns 1, giving x1. Division by the default divisor of 1 leaves a float unchanged, so no other count text moves.

The sprite-name overload must not start scaling amounts, though. It shows gold 250 as x250 today, and its callers may well pass an amount that is already converted. It therefore shares only the layout, not the table, and its summary should say so. Its callers probably rely on the normal look, but any that adjusts the font or position before calling, instead of after, would lose that adjustment, so those calls are worth checking.

Both public signatures stay as they are. AwardView calls the first overload with just an id and an amount, so isPresent keeps its default and the normal layout applies. An existing test expects the reward popup to show the name E币 and the count x10, and neither the name lookup nor the arithmetic behind that text changes. The header comment and the note on numtextDefaultPos both describe the reset as belonging to one overload only, so they need rewording too.

What a test should pin down is reuse, because a fresh item hides most of this. I would show a 兑换券 reward and then a sprite-name reward on the same item, and check that the name is active and the badge off. I would show a present and then a sprite-name reward, and check font size 45 and active stars. I would show gold and then an id with no picture, and check that icon is disabled, then show gold again and check that it is enabled with x2.5 for 250.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward: its name from the item description list, an icon chosen by item id or type,
- * and an xN count. Three decorative stars are scattered around the icon once, in Awake. The
- * ShowView overload with the bool resets the layout on each call and picks icon and count scaling
- * itself. The overload taking a sprite name only sets name, sprite and count. UpdateView refreshes
+ * and an xN count. Three decorative stars are scattered around the icon once, in Awake. Both
+ * ShowView overloads reset the whole layout on each call. The one with the bool takes icon and
+ * count scaling from the awardLooks table. The one taking a sprite name uses that sprite and shows
+ * the count as given. UpdateView refreshes
  * just the count text from a bound AwardModel.
  */
 using CoreFramework;
@@ -43,10 +44,60 @@
     public Text Dhj_NumTxt;
 
     /// <summary>
-    /// Count-text position restored by the first ShowView on every call; Awake sets it to (269,
-    /// -77).
+    /// Count-text position restored by both ShowViews unless isPresent is set; Awake sets it to
+    /// (269, -77).
     /// </summary>
     public Vector2 numtextDefaultPos;
+
+    /// <summary>
+    /// How one kind of reward is drawn. Applies to one item id, or to a whole item type if itemType
+    /// is set.
+    /// </summary>
+    class AwardLook
+    {
+        public int itemId;
+        public string itemType;
+        public string sprite;
+        public float iconScale = 1f;
+        // The amount is divided by this before display.
+        public float countDivisor = 1f;
+        // The amount goes on the badge, the name is hidden and the count is x1.
+        public bool onBadge;
+
+        public bool Fits(int id, ItemDesc desc)
+        {
+            return itemType != null ? desc.ItemType == itemType : itemId == id;
+        }
+    }
+
+    /// <summary>
+    /// Searched from the top; the first row that fits is used.
+    /// </summary>
+    static readonly AwardLook[] awardLooks =
+    {
+        // Gold 250 shows x2.5.
+        new AwardLook { itemId = (int)DEFINE.BASE_GOLD_ID, sprite = "Activity_Frame_eb", countDivisor = 100f },
+        new AwardLook { itemId = (int)DEFINE.BASE_SEED_ID, sprite = "Activity_Frame_yxb", iconScale = 0.9f },
+        new AwardLook { itemId = 1001, sprite = "Activity_Frame_smzz" },
+        new AwardLook { itemId = (int)DEFINE.BASE_ENERGY_ID, sprite = "CK_Frame_liu" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_FERTILIZER_ID, sprite = DEFINE.fertilizer_mature },
+        // 500 shows 5 on the badge.
+        new AwardLook { itemType = "兑换券", sprite = "YZC_Frame_ebdhq", countDivisor = 100f, onBadge = true },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_RAT_SEED, sprite = "Mail__Daoju_rat" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_COW_SEED, sprite = "Mail__Daoju_cow" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_TIGER_SEED, sprite = "Mail__Daoju_tiger" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_RABBIT_SEED, sprite = "Mail__Daoju_rabbit" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_DRAGON_SEED, sprite = "Mail__Daoju_dragon" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_SNAKE_SEED, sprite = "Mail__Daoju_snake" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_HORSE_SEED, sprite = "Mail__Daoju_horse" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_SHEEP_SEED, sprite = "Mail__Daoju_sheep" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_ONKEY_SEED, sprite = "Mail__Daoju_monkey" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_CHICKEN_SEED, sprite = "Mail__Daoju_chicken" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_DOG_SEED, sprite = "Mail__Daoju_dog" },
+        new AwardLook { itemId = (int)DEFINE.EXTEND_PIG_SEED, sprite = "Mail__Daoju_pig" },
+        //新增愿望树背景图标
+        new AwardLook { itemId = 7007, sprite = "Xitong_Frame_bgtk" },
+    };
 
     protected override void Awake()
     {
@@ -54,113 +105,92 @@
         numtextDefaultPos = new Vector2(269f, -77f);
     }
     /// <summary>
-    /// Items are taken from AwardView's pool and reused, so everything the branches below may
-    /// change is reset first. isPresent hides the light background and stars and uses a smaller
-    /// count text placed elsewhere. A name containing the given substring has it removed.
+    /// Items are taken from AwardView's pool and reused, so everything a reward may change is
+    /// reset first. isPresent hides the light background and stars, uses a smaller count text
+    /// placed elsewhere and removes the given substring from the name. An item that fits no row of
+    /// awardLooks is shown without an icon.
     /// </summary>
     public void ShowView(int itemId, float num,bool isPresent = false)
+    {
+        ApplyLayout(isPresent);
+        // Find yields null for an id missing from itemDescList, so itemId must be listed there.
+        NameTxt.text = GameService.data.itemDescList.Find(x => x.ID == itemId).ItemName;
+
+        ItemDesc _temItememDesc = ItemDesc.GetItemDescByItemId(itemId);
+        Debug.Log("jj:" + _temItememDesc.ToLongStr());
+        AwardLook look = awardLooks.FirstOrDefault(x => x.Fits(itemId, _temItememDesc));
+        num = ApplyLook(look, num);
+        // num is a float, so fractions show in the text.
+        numTxt.text = string.Format("x{0}",num.ToString());
+
+        if(isPresent)
+        {
+            if (NameTxt.text.Contains("主题"))
+            {
+                NameTxt.text = NameTxt.text.Replace("主题", "");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// For callers with their own sprite. Always uses the normal layout, and shows the count as
+    /// given: gold is not divided here.
+    /// </summary>
+    public void ShowView(int itemId, float num,string SpriteName)
+    {
+        ApplyLayout(false);
+        NameTxt.text = GameService.data.itemDescList.Find(x => x.ID == itemId).ItemName;
+
+        Debuger.Log("NameTxt.text=" + NameTxt.text);
+
+        SetSprite(icon, SpriteName);
+
+        numTxt.text = string.Format("x{0}", num.ToString());
+    }
+
+    /// <summary>
+    /// Sets everything a previous reward may have changed on this item.
+    /// </summary>
+    void ApplyLayout(bool isPresent)
     {
         Dhj_obj.SetActive(false);
         NameTxt.gameObject.SetActive(true);
-        // Find yields null for an id missing from itemDescList, so itemId must be listed there.
-        NameTxt.text = GameService.data.itemDescList.Find(x => x.ID == itemId).ItemName;
-        numTxt.fontSize = 45;
-        numTxt.rectTransform.anchoredPosition = numtextDefaultPos;
+        icon.enabled = true;
         icon.transform.localScale = Vector3.one;
+        numTxt.fontSize = isPresent ? 36 : 45;
+        numTxt.rectTransform.anchoredPosition = isPresent ? new Vector2(180, -60) : numtextDefaultPos;
 
         lightbg.SetActive(!isPresent);
         starBig.gameObject.SetActive(!isPresent);
         starMiddle.gameObject.SetActive(!isPresent);
         starSmall.gameObject.SetActive(!isPresent);
-
-        ItemDesc _temItememDesc = ItemDesc.GetItemDescByItemId(itemId);
-        Debug.Log("jj:" + _temItememDesc.ToLongStr());
-        // Gold counts are divided by 100 before display: 250 shows x2.5.
-        if (itemId == (int)DEFINE.BASE_GOLD_ID)
-        {
-            SetSprite(icon, "Activity_Frame_eb");
-            num = num / 100;
-        }
-        else if (itemId == (int)DEFINE.BASE_SEED_ID)
-        {
-            SetSprite(icon, "Activity_Frame_yxb");
-            icon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-        }
-        else if (itemId == 1001)
-            SetSprite(icon, "Activity_Frame_smzz");
-        else if (itemId == (int)DEFINE.BASE_ENERGY_ID)
-            SetSprite(icon, "CK_Frame_liu");
-        else if (itemId == (int)DEFINE.EXTEND_FERTILIZER_ID)
-            SetSprite(icon, DEFINE.fertilizer_mature);
-        else if (_temItememDesc.ItemType == "兑换券")
-        {
-            // For this item type the name is hidden, the badge shows num/100 (500 gives 5) and the
-            // count is forced to 1, giving x1.
-            NameTxt.gameObject.SetActive(false);
-            SetSprite(icon, "YZC_Frame_ebdhq");
-            Dhj_obj.SetActive(true);
-            Dhj_NumTxt.text = (num / 100).ToString();
-            num = 1;
-        }
-        else if (itemId == (int)DEFINE.EXTEND_RAT_SEED)
-            SetSprite(icon, "Mail__Daoju_rat");
-        else if (itemId == (int)DEFINE.EXTEND_COW_SEED)
-            SetSprite(icon, "Mail__Daoju_cow");
-        else if (itemId == (int)DEFINE.EXTEND_TIGER_SEED)
-            SetSprite(icon, "Mail__Daoju_tiger");
-        else if (itemId == (int)DEFINE.EXTEND_RABBIT_SEED)
-            SetSprite(icon, "Mail__Daoju_rabbit");
-        else if (itemId == (int)DEFINE.EXTEND_DRAGON_SEED)
-            SetSprite(icon, "Mail__Daoju_dragon");
-        else if (itemId == (int)DEFINE.EXTEND_SNAKE_SEED)
-            SetSprite(icon, "Mail__Daoju_snake");
-        else if (itemId == (int)DEFINE.EXTEND_HORSE_SEED)
-            SetSprite(icon, "Mail__Daoju_horse");
-        else if (itemId == (int)DEFINE.EXTEND_SHEEP_SEED)
-            SetSprite(icon, "Mail__Daoju_sheep");
-        else if (itemId == (int)DEFINE.EXTEND_ONKEY_SEED)
-            SetSprite(icon, "Mail__Daoju_monkey");
-        else if (itemId == (int)DEFINE.EXTEND_CHICKEN_SEED)
-            SetSprite(icon, "Mail__Daoju_chicken");
-        else if (itemId == (int)DEFINE.EXTEND_DOG_SEED)
-            SetSprite(icon, "Mail__Daoju_dog");
-        else if (itemId == (int)DEFINE.EXTEND_PIG_SEED)
-            SetSprite(icon, "Mail__Daoju_pig");
-        //新增愿望树背景图标
-        else if (itemId == 7007)
-        {
-            SetSprite(icon, "Xitong_Frame_bgtk");
-        }
-        // An id matching no branch above keeps the icon sprite from the item's previous use. num
-        // is a float, so fractions show in the text.
-        numTxt.text = string.Format("x{0}",num.ToString());
-
-        if(isPresent)
-        {
-            numTxt.fontSize = 36;
-            numTxt.rectTransform.anchoredPosition = new Vector2(180, -60);
-            if (NameTxt.text.Contains("主题"))
-            {
-                NameTxt.text = NameTxt.text.Replace("主题", "");
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Does not reset scale, font size, text position or name visibility, so these stay as a
-    /// previous call left them.
-    /// </summary>
-    public void ShowView(int itemId, float num,string SpriteName)
-    {
-        Dhj_obj.SetActive(false);
-        NameTxt.text = GameService.data.itemDescList.Find(x => x.ID == itemId).ItemName;
-
-        Debuger.Log("NameTxt.text=" + NameTxt.text);
-
-        SetSprite(icon, SpriteName);
-
-        numTxt.text = string.Format("x{0}", num.ToString());
+    }
+
+    /// <summary>
+    /// Draws the icon, and the badge if the look uses it. Returns the number for the count text.
+    /// </summary>
+    float ApplyLook(AwardLook look, float num)
+    {
+        if (look == null)
+        {
+            // Otherwise the previous reward's sprite would still be visible.
+            icon.enabled = false;
+            return num;
+        }
+
+        SetSprite(icon, look.sprite);
+        icon.transform.localScale = new Vector3(look.iconScale, look.iconScale, 1f);
+
+        float amount = num / look.countDivisor;
+        if (!look.onBadge)
+        {
+            return amount;
+        }
+        NameTxt.gameObject.SetActive(false);
+        Dhj_obj.SetActive(true);
+        Dhj_NumTxt.text = amount.ToString();
+        return 1;
     }
 
     /// <summary>
